The moving block does not stop at the ends of its path. Each leg keeps stepping until the block is already past the end, so it overshoots by up to one frame's movement. The overshoot grows with speed and with a low frame rate, and the block briefly sits outside the range it was given. The same movement logic is also written out four times, once per direction, so any fix has to be made in four places. The block should land exactly on each end of its range and then turn around, with the same speed, range and axis settings as today.

Today the block's motion is split across four coroutines: MoveRight, MoveLeft, MoveUp and MoveDown. Start reads startX and startY once and starts either MoveUp or MoveRight, depending on isVertical. Each leg loops while the position is short of its target, adds or subtracts speed × deltaTime, and yields a frame. When its loop ends, it starts the opposite leg. Targets are always measured from the start coordinates, so errors do not pile up from cycle to cycle. Each single leg, though, still ends wherever the last step happened to put the block.

That last step is the problem, and the comment in MoveRight already admits it. The condition is checked only before a step, so the loop exits on the first frame the block is at or past the target, and nothing pulls it back. Take start x 0, range 2, speed 2 and a steady deltaTime of 0.3. MoveRight produces 0.6, 1.2, 1.8 and then 2.4, and it stops at 2.4, 0.4 past the end. MoveLeft then starts from 2.4. After four steps it is at about 0, and if float error leaves it a hair above 0, one more step takes it to about -0.6. A low frame rate or a high speed makes both ends visibly wrong, and a platform that pokes past its intended range can clip into level geometry.

The fix in each leg is the same: never step past the target. Mathf.MoveTowards already does this. It moves a value toward a target by at most the given delta and returns the target exactly once it is within reach. Using it, the same example gives 0.6, 1.2, 1.8 and then exactly 2.0. The return leg gives 1.4, 0.8, 0.2 and then exactly 0.0. Each leg still takes about range / speed seconds, because every step but the last is the same size as before.

I could patch each of the four coroutines in place. But they differ only in the axis they touch and the sign of the step, so I would be making the same change four times, and every later tweak would be four times the work again. Instead I am folding them into one. A small pair of helpers, GetAxisPosition and SetAxisPosition, reads and writes whichever coordinate isVertical selects. The setter copies transform.position, changes one component and writes the vector back, which leaves the other two axes as they are, just as the current code does.

On top of the helpers, MoveTo(target) runs one leg. MoveBackAndForth works out start and end once and then loops forever, waiting on MoveTo(end) and then on MoveTo(start) by yielding the nested StartCoroutine. This also replaces the current chain, where each finished leg starts a fresh coroutine. That chain works, but it is harder to follow. With a single outer loop, it is obvious that only one leg moves the block at a time. Start then collapses to a single StartCoroutine(MoveBackAndForth()) after the range check.

I considered moving the whole Vector3 with Vector3.MoveTowards toward a precomputed end position. I rejected that because it would also pull x/z or y/z back to their values at Start. Today each step rebuilds the vector from the current position and changes only one axis, so anything else that nudges the other axes is left alone. The single-axis helpers keep that behaviour.

The loop needs care around its exit test. If it waits for the axis position to equal the target exactly, it can get stuck: with a parented or scaled transform, writing a world position and reading it back may not give back the same float. MoveTowards would then keep returning the target while the comparison keeps failing, and the leg would never end. So MoveTo keeps going while !Mathf.Approximately(GetAxisPosition(), target). MoveTowards has already snapped to the target, so a difference of one ulp counts as arrived.

Some behaviour should stay as it is. A range of 0 or less still logs the same warning and starts no coroutine. The test that sets range to -2 therefore keeps the block still and gets the same log, and the comment in Start stays true. The doc comment on startX and startY also stays accurate, since both ends are still measured from those values. isVertical, however, is read again by the helpers on every step, not once as before. A speed of 0 leaves the block parked at its start forever, as the current loops do. A negative speed makes MoveTowards step away from the target, which matches today's drift. I am not changing how speed is interpreted here. range, speed and isVertical keep their names and defaults, so AddComponent<BlockMover>() in the scene setup behaves as it does now, apart from the cleaner turnarounds.

Two comments have to change because they would become false. The header says each leg is a coroutine that starts the opposite leg; it should describe the single cycle and the exact stops instead. The overshoot note in MoveRight goes away with that method. Its useful part, that range 2 and speed 2 give about one second per leg, moves into MoveBackAndForth. A short note in MoveTo explains why the last step is shortened.

A play-mode test should pin down the endpoints. With startX 0, range 2, speed 2 and isVertical false, it should step frames until the first leg finishes and check that x is approximately 2.0 and never above it. It should then check that the return leg ends approximately at 0.0 and never below it. A vertical case should check the same thing for y and confirm that x and z do not change. The existing negative-range test should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Moves the block back and forth along one axis, from its scene position to range units right or
- * up and back. Each leg is a coroutine that starts the opposite leg when it ends, so only one runs
- * at a time and the cycle keeps repeating.
+ * up and back. A single coroutine runs the cycle, moving one leg at a time and stopping exactly on
+ * each end before turning around, so the block never passes either end.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,67 +31,52 @@
             return;
         }
 
+        StartCoroutine(MoveBackAndForth());
+    }
+
+    IEnumerator MoveBackAndForth()
+    {
+        float start = isVertical ? startY : startX;
+        float end = start + range;
+
+        // Each leg runs to completion before the next begins, so only one leg moves the block at
+        // a time. With range 2 and speed 2, each leg lasts about one second.
+        while (true)
+        {
+            yield return StartCoroutine(MoveTo(end));
+            yield return StartCoroutine(MoveTo(start));
+        }
+    }
+
+    IEnumerator MoveTo(float target)
+    {
+        // MoveTowards never steps past the target, so the last step of a leg is shortened to land
+        // on it exactly instead of overshooting by up to speed × deltaTime.
+        while (!Mathf.Approximately(GetAxisPosition(), target))
+        {
+            SetAxisPosition(Mathf.MoveTowards(GetAxisPosition(), target, speed * Time.deltaTime));
+            yield return null;
+        }
+    }
+
+    float GetAxisPosition()
+    {
+        return isVertical ? transform.position.y : transform.position.x;
+    }
+
+    void SetAxisPosition(float value)
+    {
+        Vector3 position = transform.position;
+
         if (isVertical)
         {
-            StartCoroutine(MoveUp());
+            position.y = value;
         }
         else
         {
-            StartCoroutine(MoveRight());
-        }
-    }
-
-    IEnumerator MoveRight()
-    {
-        float targetX = startX + range;
-
-        // The loop exits on the first frame past the target, so the block can overshoot by up to
-        // speed × deltaTime. With range 2 and speed 2, each leg lasts about one second.
-        while (transform.position.x < targetX)
-        {
-            transform.position = new Vector3(transform.position.x + speed * Time.deltaTime, transform.position.y, transform.position.z);
-            yield return null;
+            position.x = value;
         }
 
-        StartCoroutine(MoveLeft());
-    }
-
-    IEnumerator MoveLeft()
-    {
-        float targetX = startX;
-
-        while (transform.position.x > targetX)
-        {
-            transform.position = new Vector3(transform.position.x - speed * Time.deltaTime, transform.position.y, transform.position.z);
-            yield return null;
-        }
-
-        StartCoroutine(MoveRight());
-    }
-
-    IEnumerator MoveUp()
-    {
-        float targetY = startY + range;
-
-        while (transform.position.y < targetY)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y + speed * Time.deltaTime, transform.position.z);
-            yield return null;
-        }
-
-        StartCoroutine(MoveDown());
-    }
-
-    IEnumerator MoveDown()
-    {
-        float targetY = startY;
-
-        while (transform.position.y > targetY)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y - speed * Time.deltaTime, transform.position.z);
-            yield return null;
-        }
-
-        StartCoroutine(MoveUp());
+        transform.position = position;
     }
 }
